The level menu spells out its six level packs by hand again and again. Progress is worked out with a separate statement per pack, the unlock check is a single condition of sixteen clauses with the packs in a different order, and the achievement report does its own index arithmetic. Adding a pack or adjusting the unlock rule means matching several places, and a slip silently locks or opens levels. We want each pack described once, with progress, unlocking and reporting all following from that description. Players must see the same spheres open and the same achievements, and the public progress values must stay available.

The menu knows about six packs of levels, and that knowledge is spread out. `InitProgress` has one assignment per pack, five of them wrapped in `Mathf.Max` with the previous pack's last level. The unlock check in `InitSpheres` then repeats the pack boundaries next to those results, and `InitSteamProgress` subtracts `GameSettings.BiowallsFirstLevel` on its own to turn an index into a count. The three places agree today, but only because someone kept them in step.

The unlock condition is the worst of them. Five packs each contribute three clauses: the pack's first level, a level inside the passed range, and the level right after the highest passed one. The original pack contributes a single clause of a different shape, `sphere.LevelIndex - 1 <= MaxOriginalPassedSphereIndex`, and it sits between the mutations and biowalls clauses. That makes sixteen clauses and twenty-one comparisons, where swapping one index for another would compile and show up only as a wrongly locked sphere.

What is really missing is a notion of a pack. A pack has a first level, a last level, a predecessor, and a furthest point the player has reached. Everything the three places compute follows from those four things. So I introduce a nested `LevelPack` that reads its progress when it is created and answers three questions: whether it is complete, how many levels are passed, and whether it unlocks a given level index.

The smaller alternative is to keep the static indices and pull one pack's three clauses into a helper taking first level, maximum and index. That shortens the condition, but it still leaves a call per pack, and the floor and the count stay elsewhere. Adding a pack would still mean touching the calculation and the condition separately. With a list, the condition becomes a question put to every pack, and a new pack joins by being created and listed in `InitProgress`.

The public static fields have to stay. `RateDialogView` reads `MaxOriginalPassedSphereIndex` to pick a value, and the end dialogs call `InitSteamProgress` directly. I therefore keep all six as plain fields with the same names and types, and `InitProgress` copies each pack's result into them. They become output only: the menu itself no longer decides anything from them.

When the packs are built matters as well. A static initializer for the list would be tempting, but it would read the saved progress once and go stale after the next level is passed. It would also fix the `GameSettings` values at type initialization, whereas today they are read on every call. Creating the packs inside `InitProgress` keeps the present timing. `InitSteamProgress` calls that method before it reports, so a call that arrives without a menu having started still finds the packs in place.

The floor needs care. Today a later pack with nothing passed reads as the end of the pack before it, because `GetProgress` returns `from - 1` and `Mathf.Max` lifts that to the previous last level if it is higher. If packs are numbered back to back the two values coincide, but I have not confirmed that every pair of constants is adjacent. I pass the previous pack to the constructor and keep the `Mathf.Max`, so the result holds either way. The original pack gets null and no floor, as now.

Take a pack running from 5 to 8 whose predecessor ends at 4, with levels 5 and 6 passed. The present lines compute `GetProgress(5, 8)` as 6 and floor it at 4, giving 6. Its clauses then open 5 as the first level, 6 as inside the range and 7 as the next one, while 8 stays shut. The new pack stores 6 in `MaxPassedIndex`, and `Unlocks` answers true for 5, 6 and 7 and false for 8. If 8 was passed earlier despite the gap at 7, its sphere is still active, because `InitSphere` sets that from the saved flag and the unlock check only ever turns `Active` on.

The original pack is where a careless generalization would change behaviour. With five originals passed, its clause opens every index up to 6, and that includes 0 and anything below. The three-clause rule of the other packs would open 1 to 6 but refuse 0. Some sphere may well carry index 0, for instance one that stands for a group and not a level, though that still has to be checked. So in `Unlocks` the pack without a predecessor also accepts indices below its first level, and 0 stays open as it is now.

The count sent to `SteamWrapper.OnLevelPassed` is the original index plus the biowalls index, minus the first biowalls level, plus one. As `PassedCount` is the maximum minus the first level plus one, the original pack gives its own index, since it starts at 1, and the biowalls pack gives the rest. With twenty originals passed, biowalls starting at 21 and none of them passed, the present formula yields 20 + 20 - 21 + 1 = 20. The new sum is 20 + 0, also 20. Only these two packs are counted today, and I leave it that way, because counting the other four would change what is reported.

The completion checks become `IsComplete` on those same two packs, which is the same equality between the highest passed index and the last level. They stay at the end of the method in the same order. I keep both packs in named static fields next to the list, since picking them out by position would bring back exactly the silent dependence on order that I want to be rid of.

Two small things nearby belong to the same cleanup. The group-complete test is a hand-written loop with a flag inside the sphere loop; it becomes `Spheres.All`, still evaluated after that sphere's `Initialize`, so its timing does not move. The `"level" + index` key is built both in `GetProgress` and in `InitSphere`, and one helper now builds it for both. The key text itself must not change, because it identifies saved progress. The debug override stays in `InitSphere` only, so treating every sphere as passed still does not feed into pack progress.

There is a little extra allocation: six small objects and an array each time progress is read, and a short scan of the list per sphere. This happens at menu start and when achievements are reported, not on every frame, because `Update` stops calling once `IsInitialized` is set and the method returns early before that. I see no reason to trade clarity for it.

Tests should pin the unlock rule at its edges: the first level of an untouched pack, the last passed level, the one after it, the one after that, and index 0 on the original pack. They should also cover a pack with a gap, a fully passed pack, and the floor on a pack with nothing passed. For reporting, the useful cases are the count with all originals and no biowalls passed, and each completion call firing only at its pack's last level. Finally, the six public indices should be compared with the values the present formulas give for the same saved progress.

@@ -1,10 +1,11 @@
 /*
- * Runs the level-select menu. Start reads the saved level progress into static max-passed indices,
+ * Runs the level-select menu. Start reads the saved level progress into a list of level packs,
+ * copies each pack's result into the static max-passed indices that other classes can read,
  * marks each sphere passed, active or group-complete, and then subscribes to level selection. A
  * selection disables input, blurs the view, zooms and moves the camera onto the chosen sphere,
  * grows and spins that sphere, and pushes the others outward with delays scaled by distance. When
  * the camera move finishes, the level loads asynchronously. Update keeps calling InitSteamProgress
- * until Steam is ready, and that method reports achievements from the same indices.
+ * until Steam is ready, and that method reports achievements from the same packs.
  */
 using System.Linq;
 using Sylania;
@@ -27,7 +28,7 @@
     public GameObject LockedSprite;
     public bool IsDebugMode;
 
-    //static max passed indices
+    //static max passed indices, copied from the level packs by InitProgress for other classes
     public static int MaxOriginalPassedSphereIndex;
     public static int MaxBiowallsPassedSphereIndex;
     public static int MaxMutationsPassedSphereIndex;
@@ -43,10 +44,19 @@
     /// </summary>
     protected static bool IsInitialized;
 
+    /// <summary>
+    /// Every level pack in menu order, rebuilt from the saved progress by each InitProgress call.
+    /// </summary>
+    protected static LevelPack[] Packs;
+
+    // The two packs whose progress is reported to Steam; both are also in Packs.
+    protected static LevelPack OriginalPack;
+    protected static LevelPack BiowallsPack;
+
     private void Start()
     {
         DebugMode = IsDebugMode;
-        //must be first
+        //must be first, it builds the packs that InitSpheres asks about unlocking
         InitProgress();
         //must be second and initiated after initiating progress
         InitSpheres();
@@ -194,47 +204,52 @@
         IsInitialized = true;
         InitProgress();
         // If BiowallsFirstLevel is OriginalLastLevel + 1 = N + 1, all originals are passed and no
-        // biowalls level is passed, MaxBiowalls is floored to N, so this gives N + N − (N + 1) + 1
-        // = N passed levels.
-        SteamWrapper.OnLevelPassed(MaxOriginalPassedSphereIndex +
-                                   MaxBiowallsPassedSphereIndex - GameSettings.BiowallsFirstLevel + 1);
+        // biowalls level is passed, the original pack counts N and the biowalls pack, floored to
+        // N, counts N − (N + 1) + 1 = 0, so this gives N passed levels.
+        SteamWrapper.OnLevelPassed(OriginalPack.PassedCount + BiowallsPack.PassedCount);
         if (!Sphere.IsTouchedByEnemy) SteamWrapper.OnCompleteWithoutTouching();
         if (Sphere.IsSingleOrganism) SteamWrapper.OnComleteWithOneSphere();
         if (!Sphere.PlayerUpgraded) SteamWrapper.OnComleteWithoutUpgrades();
         if (!Sphere.IsSphereLost) SteamWrapper.OnCompleteWithoutLosingOrganism();
         if (UserSettings.Instance.GlobalEndShown) SteamWrapper.OnGameComplete();
-        if (MaxOriginalPassedSphereIndex == GameSettings.OriginalLastLevel) SteamWrapper.OnOriginalComplete();
-        if (MaxBiowallsPassedSphereIndex == GameSettings.BiowallsLastLevel) SteamWrapper.OnBiowallsComplete();
+        if (OriginalPack.IsComplete) SteamWrapper.OnOriginalComplete();
+        if (BiowallsPack.IsComplete) SteamWrapper.OnBiowallsComplete();
     }
 
     protected static void InitProgress()
     {
-        // Each pack's index is the last level passed without a gap from the pack's first level.
-        MaxOriginalPassedSphereIndex = GetProgress(1, GameSettings.OriginalLastLevel);
-        // Each later pack is floored at the previous pack's last level, so a pack with nothing
-        // passed reads as the end of the pack before it.
-        MaxBiowallsPassedSphereIndex = Mathf.Max(GameSettings.OriginalLastLevel,
-            GetProgress(GameSettings.BiowallsFirstLevel, GameSettings.BiowallsLastLevel));
-        MaxMutationsPassedSphereIndex = Mathf.Max(GameSettings.BiowallsLastLevel,
-            GetProgress(GameSettings.MutationsFirstLevel, GameSettings.MutationsLastLevel));
-        MaxAliensPassedSphereIndex = Mathf.Max(GameSettings.MutationsLastLevel,
-            GetProgress(GameSettings.AliensFirstLevel, GameSettings.AliensLastLevel));
-        MaxHotColdPassedSphereIndex = Mathf.Max(GameSettings.AliensLastLevel,
-            GetProgress(GameSettings.HotColdFirstLevel, GameSettings.HotColdLastLevel));
-        MaxStaticPassedSphereIndex = Mathf.Max(GameSettings.HotColdLastLevel,
-            GetProgress(GameSettings.StaticFirstLevel, GameSettings.StaticLastLevel));
-    }
-
-    private static int GetProgress(int from, int to)
-    {
-        // For example, with from 5 and to 8, if levels 5 and 6 are passed and level 7 is not, the
-        // result is 6. With nothing passed it is 4, and with all passed it is 8. Passed levels
-        // after the first gap are ignored.
-        for (var i = from; i <= to; i++)
-            if (!UserSettings.Instance.IsLevelPassed("level" + i))
-                return i - 1;
-
-        return to;
+        // Each pack is given the one before it, which sets the floor of its progress. A new pack
+        // has to be created here and listed in Packs.
+        OriginalPack = new LevelPack(1, GameSettings.OriginalLastLevel, null);
+        BiowallsPack = new LevelPack(
+            GameSettings.BiowallsFirstLevel, GameSettings.BiowallsLastLevel, OriginalPack);
+        var mutationsPack = new LevelPack(
+            GameSettings.MutationsFirstLevel, GameSettings.MutationsLastLevel, BiowallsPack);
+        var aliensPack = new LevelPack(
+            GameSettings.AliensFirstLevel, GameSettings.AliensLastLevel, mutationsPack);
+        var hotColdPack = new LevelPack(
+            GameSettings.HotColdFirstLevel, GameSettings.HotColdLastLevel, aliensPack);
+        var staticPack = new LevelPack(
+            GameSettings.StaticFirstLevel, GameSettings.StaticLastLevel, hotColdPack);
+
+        Packs = new[] {OriginalPack, BiowallsPack, mutationsPack, aliensPack, hotColdPack, staticPack};
+
+        MaxOriginalPassedSphereIndex = OriginalPack.MaxPassedIndex;
+        MaxBiowallsPassedSphereIndex = BiowallsPack.MaxPassedIndex;
+        MaxMutationsPassedSphereIndex = mutationsPack.MaxPassedIndex;
+        MaxAliensPassedSphereIndex = aliensPack.MaxPassedIndex;
+        MaxHotColdPassedSphereIndex = hotColdPack.MaxPassedIndex;
+        MaxStaticPassedSphereIndex = staticPack.MaxPassedIndex;
+    }
+
+    private static bool IsLevelPassed(int levelIndex)
+    {
+        return UserSettings.Instance.IsLevelPassed("level" + levelIndex);
+    }
+
+    private static bool IsUnlocked(int levelIndex)
+    {
+        return Packs.Any(pack => pack.Unlocks(levelIndex));
     }
 
     private void InitSpheres()
@@ -250,47 +265,11 @@
             sphere.Initialize();
             // A sphere without a BasicSphere is marked group-complete only when every sphere under
             // this menu is passed.
-            if (sphere.BasicSphere == null)
-            {
-                var allPassed = true;
-                foreach (var menuSphere in Spheres)
-                    if (!menuSphere.Passed)
-                    {
-                        allPassed = false;
-                        break;
-                    }
-
-                if (allPassed)
-                    sphere.PassedGroup = true;
-            }
-
-            // This only turns Active on; InitSphere has already activated passed levels. A sphere
-            // unlocks when it is a pack's first level, lies inside a pack's passed range, or comes
-            // right after a pack's highest passed level. The original-pack clause activates every
-            // level numbered up to MaxOriginalPassedSphereIndex + 1; for example, with 5 passed,
-            // levels 1 to 6 are active.
-            if (sphere.LevelIndex == GameSettings.StaticFirstLevel ||
-                sphere.LevelIndex > GameSettings.StaticFirstLevel && sphere.LevelIndex <= MaxStaticPassedSphereIndex ||
-                sphere.LevelIndex - 1 == MaxStaticPassedSphereIndex ||
-
-                sphere.LevelIndex == GameSettings.HotColdFirstLevel ||
-                sphere.LevelIndex > GameSettings.HotColdFirstLevel && sphere.LevelIndex <= MaxHotColdPassedSphereIndex ||
-                sphere.LevelIndex - 1 == MaxHotColdPassedSphereIndex ||
-
-                sphere.LevelIndex == GameSettings.AliensFirstLevel ||
-                sphere.LevelIndex > GameSettings.AliensFirstLevel && sphere.LevelIndex <= MaxAliensPassedSphereIndex ||
-                sphere.LevelIndex - 1 == MaxAliensPassedSphereIndex ||
-
-                sphere.LevelIndex == GameSettings.MutationsFirstLevel ||
-                sphere.LevelIndex > GameSettings.MutationsFirstLevel &&
-                sphere.LevelIndex <= MaxMutationsPassedSphereIndex ||
-                sphere.LevelIndex - 1 == MaxMutationsPassedSphereIndex ||
-                sphere.LevelIndex - 1 <= MaxOriginalPassedSphereIndex ||
-
-                sphere.LevelIndex == GameSettings.BiowallsFirstLevel ||
-                sphere.LevelIndex > GameSettings.BiowallsFirstLevel &&
-                sphere.LevelIndex <= MaxBiowallsPassedSphereIndex ||
-                sphere.LevelIndex - 1 == MaxBiowallsPassedSphereIndex)
+            if (sphere.BasicSphere == null && Spheres.All(menuSphere => menuSphere.Passed))
+                sphere.PassedGroup = true;
+
+            // This only turns Active on; InitSphere has already activated passed levels.
+            if (IsUnlocked(sphere.LevelIndex))
                 sphere.Active = true;
 
             sphere.Prepare();
@@ -302,8 +281,76 @@
     private void InitSphere(MenuSphere s)
     {
         // Debug builds with DebugMode set treat every level as passed.
-        var active = UserSettings.Instance.IsLevelPassed("level" + s.LevelIndex) ||
+        var active = IsLevelPassed(s.LevelIndex) ||
                      DebugMode && Debug.isDebugBuild;
         s.Passed = s.Active = active;
     }
+
+    /// <summary>
+    /// A run of consecutive levels and how far the player has got through it. The saved progress
+    /// is read once, when the pack is created.
+    /// </summary>
+    protected class LevelPack
+    {
+        public readonly int FirstLevel;
+        public readonly int LastLevel;
+
+        /// <summary>
+        /// The last level passed without a gap from FirstLevel. It is floored at the previous
+        /// pack's LastLevel, so a pack with nothing passed reads as the end of the pack before it.
+        /// </summary>
+        public readonly int MaxPassedIndex;
+
+        // Null for the first pack only.
+        private readonly LevelPack _previous;
+
+        public LevelPack(int firstLevel, int lastLevel, LevelPack previous)
+        {
+            FirstLevel = firstLevel;
+            LastLevel = lastLevel;
+            _previous = previous;
+
+            var progress = ReadProgress();
+            MaxPassedIndex = previous == null ? progress : Mathf.Max(previous.LastLevel, progress);
+        }
+
+        public bool IsComplete
+        {
+            get { return MaxPassedIndex == LastLevel; }
+        }
+
+        public int PassedCount
+        {
+            get { return MaxPassedIndex - FirstLevel + 1; }
+        }
+
+        /// <summary>
+        /// True for the pack's first level, for levels inside its passed range and for the level
+        /// right after the highest passed one. For example, with levels 5 and 6 of a pack from 5
+        /// to 8 passed, levels 5 to 7 are unlocked.
+        /// </summary>
+        public bool Unlocks(int levelIndex)
+        {
+            if (levelIndex == FirstLevel || levelIndex - 1 == MaxPassedIndex)
+                return true;
+            if (levelIndex > MaxPassedIndex)
+                return false;
+
+            // Nothing comes before the first pack, so it also unlocks any index below its first
+            // level, such as 0. For later packs those indices belong to the packs before them.
+            return _previous == null || levelIndex > FirstLevel;
+        }
+
+        private int ReadProgress()
+        {
+            // For example, in a pack from 5 to 8, if levels 5 and 6 are passed and level 7 is not,
+            // the result is 6. With nothing passed it is 4, and with all passed it is 8. Passed
+            // levels after the first gap are ignored.
+            for (var i = FirstLevel; i <= LastLevel; i++)
+                if (!IsLevelPassed(i))
+                    return i - 1;
+
+            return LastLevel;
+        }
+    }
 }
